Soft key menu items can end up with no text at all. A display-number item shows its path label even when that label is blank, and the default labels passed in are ignored. Any other item shows nothing when the defaults have no entry for it. An operator cannot tell what such a key controls.

A display-number item with a blank path label should use its default label. An item with no default entry should show its regularity, in separate words, and its regular number. Non-blank path labels and existing default entries, including deliberately blank ones, must appear exactly as now.

`AttachComponent` decides what text a soft key shows, and it has two separate sources for that text. An item with `IsDisplayNumber` set takes whatever `PathLabelsMonitor.GetPathLabel` returns for its regularity and regular. Every other item looks up the same pair in `defaultLabels`. The two sources never help each other, and that separation is the root of the problem.

The first gap is in the display-number branch. The result of `GetPathLabel` goes straight into `ContextDisplay`, with no check on its content. Path labels are live data, so a path that nobody has named yet probably comes back as an empty or null string. The key is then blank, although the caller has passed a table that may hold a perfectly good name for that path. The method even asserts that `defaultLabels` is not null before it takes the branch that ignores it.

The second gap is in the other branch. When `defaultLabels` has no entry for the pair, the method assigns `string.Empty`. The menu item still knows its `Regularity` and `Regular` at that point, so the method has enough information to identify the key and simply does not use it. A table that covers only part of the regulars therefore produces a row of keys in which some have text and some have none.

I want one order of preference that covers both kinds of item. A display-number item starts with the path label, then tries the default table, and finally falls back to a label generated from the regularity and the regular. Any other item starts at the default table and continues from there. Expressed this way, the second kind of item follows the tail of the first kind's sequence, so `GetDefaultLabel` can serve both and the rule for a missing entry exists only once.

Take an item with regularity `Level`, regular 3 and `IsDisplayNumber` true, where the path label is an empty string and the table maps that pair to "Main". The present code assigns the empty string. The new code sees that the path label is blank, finds the table entry and assigns "Main". If the path label is "Kick" instead, both versions assign "Kick", because a path label with visible text always wins.

Now take an item with regularity `Level`, regular 7 and `IsDisplayNumber` false, with no matching entry in the table. The present code assigns `string.Empty`, and the new code assigns "Level 7". A display-number item with the same values and a blank path label also gets "Level 7", since it passes through the same lookup.

For the path label I test with `string.IsNullOrWhiteSpace` rather than comparing with an empty string. A label that consists only of spaces looks just as blank on a key as an empty one, and a null is covered by the same call. A label with visible text is passed on untouched, without trimming, because leading or trailing spaces may be somebody's deliberate layout.

The default table needs a different rule. An entry that exists but holds an empty string is a statement by whoever built the table, most likely that the key should stay blank. The present code assigns such an entry as it stands, and I keep that by deciding on the result of `TryGetValue` and not on the text. The generated label therefore appears only when the key is absent. The same rule applies when a display-number item reaches the table, so a blank entry there leaves the key blank too.

A simpler alternative is to require every caller to pass a complete table. That puts the same work on each caller and still leaves the display-number branch blank, because that branch does not read the table. Another option is to borrow the label of the nearest regular that has one, but a wrong name on a key is worse than none. The regularity and the number are always true of the item, so they are the safe last resort.

The generated text uses the name of the `AssignerRegularity` value. A name made of several words would run together on a key, so `SplitWords` puts a space where a new word starts. A capital starts a word when it follows a lower-case letter or a digit, or when it ends a run of capitals and a lower-case letter comes next. "LevelMeter" would become "Level Meter" and "LEDColour" would become "LED Colour", while a single word such as "Level" stays as it is.

The number in the generated label is the raw `Regular`, with no offset added. I do not want this code to guess whether a particular regularity counts from zero or one, and the raw value is the one that appears in the table's keys, which makes a missing entry easy to trace. I format it with `CultureInfo.InvariantCulture`, so that the text does not vary with the regional settings of the machine. That and the `StringBuilder` are the reason for the two extra using directives.

I put the text generation in its own small static class, `RegularityLabelBuilder`, because it knows nothing about menu items or tables. The choice between sources stays beside `AttachComponent` in two private helpers. The signature of `AttachComponent` does not change, so existing calls compile as before, and both asserts stay in front of the new logic. The assert on `defaultLabels` now makes sense for display-number items as well, since they may really need the table.

One consequence deserves a check before this goes in. Code elsewhere might treat an empty `ContextDisplay` as a signal to hide or skip a key, and such code would now see text for items without an entry. The remedy in that case is an explicit blank entry in the table, which still gives a blank label. The label is also still computed at the moment `AttachComponent` runs, so a path that is named later needs another call, just as it does today.

Tests should pin down each step of the order. A non-blank path label must win over a table entry, and a null, empty or whitespace path label must give the table entry. A missing entry must give "Level 7" for both kinds of item, and an entry holding an empty string must stay empty. For the word splitting I would check a single word, two joined words, a run of capitals followed by a word, and a name with a digit before a capital.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using PRIRORA.AssignerLib;
 using PRIRORA.DisplayUtils;
 using PRIRORA.NetworkTypes;
@@ -10,31 +12,53 @@
 {
     /// <summary>
     /// Extension methods for soft key function menu items.
+    /// <para>A label is chosen from the most specific source that has one: the live path label (display-number
+    /// items only), then the default labels, then a label generated from the regularity and regular.</para>
     /// </summary>
     internal static class DatabaseDictionaryDirectoryManager
     {
         /// <summary>
         /// Sets the context display of the menu item from the path labels, or from the given default labels.
+        /// <para>A display-number item whose path label is blank uses its default label. An item without a
+        /// default label shows its regularity and regular, so that the key can still be identified.</para>
         /// </summary>
         /// <param name="menuItem">The menu item.</param>
-        /// <param name="defaultLabels">The default labels by regularity and regular.</param>
+        /// <param name="defaultLabels">The default labels by regularity and regular. An entry with an empty label
+        /// keeps the item blank.</param>
         public static void AttachComponent(this SoftKeyFunctionMenuItem menuItem, Dictionary<Tuple<AssignerRegularity, int>, string> defaultLabels)
         {
             PriroraAssert.Assert(menuItem != null);
             PriroraAssert.Assert(defaultLabels != null);
-            // Display-number items take their label from the live path label; others use the
-            // default table, or an empty label when no entry matches.
-            if (menuItem.IsDisplayNumber)
-            {
-                menuItem.ContextDisplay = PathLabelsMonitor.GetPathLabel(menuItem.Regularity, menuItem.Regular);
-            }
-            else
-            {
-                Tuple<AssignerRegularity, int> pathKey = Tuple.Create(menuItem.Regularity, menuItem.Regular);
-                // The key is the item's regularity and regular, so the index plays no part in the
-                // label lookup.
-                menuItem.ContextDisplay = defaultLabels.ContainsKey(pathKey) ? defaultLabels[pathKey] : string.Empty;
-            }
+            // Display-number items prefer the live path label; others start at the default table.
+            menuItem.ContextDisplay = menuItem.IsDisplayNumber
+                ? GetDisplayNumberLabel(menuItem.Regularity, menuItem.Regular, defaultLabels)
+                : GetDefaultLabel(menuItem.Regularity, menuItem.Regular, defaultLabels);
+        }
+
+        /// <summary>
+        /// Gets the live path label, or the default label when the path label is blank.
+        /// </summary>
+        private static string GetDisplayNumberLabel(AssignerRegularity regularity, int regular, Dictionary<Tuple<AssignerRegularity, int>, string> defaultLabels)
+        {
+            string pathLabel = PathLabelsMonitor.GetPathLabel(regularity, regular);
+            // A label of spaces looks as blank on the key as an empty one.
+            return string.IsNullOrWhiteSpace(pathLabel) ? GetDefaultLabel(regularity, regular, defaultLabels) : pathLabel;
+        }
+
+        /// <summary>
+        /// Gets the label from the default table, or a generated label when the table has no entry.
+        /// </summary>
+        private static string GetDefaultLabel(AssignerRegularity regularity, int regular, Dictionary<Tuple<AssignerRegularity, int>, string> defaultLabels)
+        {
+            // The key is the item's regularity and regular, so the index plays no part in the
+            // label lookup.
+            string defaultLabel;
+            if (defaultLabels.TryGetValue(Tuple.Create(regularity, regular), out defaultLabel))
+            {
+                // An existing entry is used as it stands, so an empty one deliberately blanks the item.
+                return defaultLabel;
+            }
+            return RegularityLabelBuilder.Build(regularity, regular);
         }
     }
 
@@ -162,4 +186,47 @@
         {
         }
     }
+
+    /// <summary>
+    /// Generates a readable label for a path that has no label of its own.
+    /// </summary>
+    internal static class RegularityLabelBuilder
+    {
+        /// <summary>
+        /// Builds a label from the words of the regularity name, followed by the regular number.
+        /// </summary>
+        /// <param name="regularity">The regularity of the path.</param>
+        /// <param name="regular">The regular of the path, shown without any offset.</param>
+        public static string Build(AssignerRegularity regularity, int regular)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", SplitWords(regularity.ToString()), regular);
+        }
+
+        private static string SplitWords(string name)
+        {
+            StringBuilder words = new StringBuilder(name.Length);
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && StartsWord(name, i))
+                {
+                    words.Append(' ');
+                }
+                words.Append(name[i]);
+            }
+            return words.ToString();
+        }
+
+        private static bool StartsWord(string name, int position)
+        {
+            if (!char.IsUpper(name[position]))
+            {
+                return false;
+            }
+            char previous = name[position - 1];
+            bool followsWord = char.IsLower(previous) || char.IsDigit(previous);
+            // The last capital of a run belongs to the word after it, as in "LEDColour".
+            bool endsCapitals = char.IsUpper(previous) && position + 1 < name.Length && char.IsLower(name[position + 1]);
+            return followsWord || endsCapitals;
+        }
+    }
 }
